The generated item names go wrong when the base name itself contains " of ". Name decides whether a high Def roll becomes a "Safety" prefix or an " of Protection" suffix by looking for " of " anywhere in the name built so far. A base name with " of " in it is therefore treated as if a Str suffix had already been earned. Such an item with only good defence is shown as "Safety …" instead of "… of Protection". The choice should depend only on whether a Str suffix was actually added. Names for all other stat combinations must stay exactly as they are.

Name starts from baseName and builds the display name in place. Jump and Speed can each prepend a word. Str can append one of three suffixes: " of Awesome" when Str is exactly 3, " of Power" for any other Str above 1, and " of Feebleness" below 0. The Def step comes last. When Def is above 1, it tests n.Contains(" of "). If that is true, it prepends "Safety "; otherwise it appends " of Protection". The idea, which the doc comment's Sword example also shows, is that an item never gets two " of …" suffixes. If Str already claimed the suffix slot, defence is shown as a prefix instead.

The flaw is in what that test inspects. n is not only the stat words; it holds the whole base name with the stat words around it. baseName is free text that callers set directly; the dungeon setup assigns whatever name it is given, and the tests use names like "Remove Hat". So nothing stops a base name from containing " of ". Once it does, the Contains check succeeds even when Str added nothing, and the Def branch picks the prefix form for the wrong reason. The check is meant to answer "did Str add a suffix?", but it actually answers "does the text contain ' of ' anywhere?".

Take a base name such as "Book of Spells" with Jump 0, Speed 0, Str 0 and Def 2. Today no prefix applies, Str 0 falls into neither branch, and the Def step finds " of " inside "Book of Spells". The result is "Safety Book of Spells". The intended result is "Book of Spells of Protection", because no stat suffix exists. With Str 2 and the same Def, today's "Safety Book of Spells of Power" is already right, and it must stay that way.

The fix is to record the fact directly instead of inferring it from the text. I introduce a local bool, hasSuffix, just before the Str block and set it to true in the two Str branches that append a suffix. The Def step then tests hasSuffix in place of n.Contains(" of "). Nothing else in the method moves. The Jump and Speed prefixes, the Str thresholds including the exact match on 3, the Clumsy prefix and its Magic Book exception, and the order in which words are stacked all keep their current lines.

The code itself suggests a few other ways to do this. One is to keep the string check but narrow it, for example by testing whether n ends with one of the three known suffixes. That still reads meaning out of text and would break again if a base name happened to end in "of Power". Another is to build prefix and suffix strings separately and join them with baseName at the end. That is a bigger reshaping of a method whose only real fault is one condition. A third is to compute the flag from the Str value after the fact, as Str above 1 or below 0. That repeats the thresholds in a second place, and the two copies could drift apart. Setting the flag inside the very branches that append the suffix keeps one source of truth and makes the smallest change.

For every base name without " of ", behaviour is unchanged. Without such a name, n can contain " of " at the Def step only if a Str branch appended it, and exactly those branches now set hasSuffix. So the old and new conditions agree in every case. The Sword example in the doc comment still comes out as "Safety Ethereal Sword of Awesome". Swords with Str 2 and Def 2 still read "Safety Sword of Power". A Sword with Str 0 and Def 2 still reads "Sword of Protection". Only names that contain " of " change, and only when Def is above 1 and Str added nothing.

One small side effect is worth noting. With ItemStat present, baseName null, no prefixes and no Str suffix, today's Def step calls Contains on a null string and throws. The new condition never touches the string there, so Name returns " of Protection" instead. I am not trying to handle a missing base name here, but the change does not make that case worse.

The doc comment describes the rule as "because a suffix already exists". That stays true, but it leaves the base-name case implicit. I add a sentence saying that " of " inside the base name does not count as an existing suffix, so the next reader does not restore the text search.

No caller has to change. Name keeps its signature and return type, and baseName, iconname, DropItem and nodrop are untouched. The dungeon setup and the tests, which set those fields directly, compile and behave as before. The drop, hold and monster-drop paths do not use Name and are unaffected.

A test should pin the case that was wrong. With baseName "Book of Spells" and an ItemStat of Str 0 and Def 2, the expected name is "Book of Spells of Protection". With Str 2 and Def 2 on the same name, it should stay "Safety Book of Spells of Power". The existing Sword example should also be asserted unchanged, along with one Def-only Sword, to show that ordinary names did not shift.

@@ -85,6 +85,8 @@
 	/// Example: baseName Sword with Jump 2, Speed 0, Str 3 and Def 2 becomes Ethereal Sword, then
 	/// Ethereal Sword of Awesome, then Safety Ethereal Sword of Awesome, because a suffix already
 	/// exists. Jump and Speed from -1 to 1, and Str and Def of 0 or 1, add nothing.
+	/// Only a suffix added by Str counts as existing: a baseName that itself contains " of "
+	/// still gets " of Protection" when Str adds no suffix.
 	/// </summary>
 	public string Name( ){
 		string n = baseName;
@@ -100,17 +102,22 @@
 			}else if(i.Speed < -1){
 				n = "Reluctant "+n;
 			}
+			// Tracks whether Str appended a suffix, so that " of " inside baseName is not
+			// mistaken for one.
+			bool hasSuffix = false;
 			if(i.Str >1){
 				if(i.Str == 3){
 					n+=" of Awesome";
 				}else{
 					n+=" of Power";
 				}
+				hasSuffix = true;
 			}else if(i.Str < 0){
 				n+=" of Feebleness";
+				hasSuffix = true;
 			}
 			if(i.Def >1 ){
-				if(n.Contains(" of ")){
+				if(hasSuffix){
 					n = "Safety "+n;
 				}else{
 					n+=" of Protection";
